When a player fails to start or meet, or a polled value never arrives, the test fails without saying what was seen or what the players logged. Failures should carry that evidence. A poll that times out should fail the test itself rather than return null.

`Poll` asks for a member every 300 ms or so until the answer fits, and when time runs out it returns null. Callers wrap it in `Assert.NotNull`, so all a failure says is that something was null. The answers that came back are thrown away on each turn of the loop, although they are what separates an object that never appeared from one with the wrong value. The set-up has the same gap: the wait for the Lobby scene fails with no log at all, and the wait for both players to meet gives only alice's log, even when bob is the one that got stuck.

The evidence exists only inside `Poll`, so I want the failure raised there. Printing it and still returning null would keep the contract, but it would separate the explanation from the failed assertion. An `XunitException` puts it in the test's own result. The callers I know of in the avatar and desktop tests all assert that the result is not null, so for them a timeout still fails at the same call. Any caller elsewhere that expects null would notice the change, and that still has to be checked.

Take a poll for the value 10 with the default 20 seconds, where the answers end in 0 for a while and then in 7. Today the result is null and neither number survives. With the change, the message names the type and member, says 10 was wanted within 20 s, and gives the answer ending in 0 and then the one ending in 7, followed by the player's log. If the first answer ends in 10, that line is returned exactly as now.

Recording every answer would repeat the same line dozens of times, so I keep one only when it differs from the one before. A missing answer is recorded as "none", the word already used for success when the object should be gone. A caller that passes its own predicate has no expected value to print, so the message says that in words. The conditions and time limits stay as they are. For the meeting I include both logs, labelled, because either side may be the cause. A check of this should pin down a timed-out poll whose message holds both differing answers in order.

@@ -22,8 +22,10 @@
             alice = new Player(http, https, dir, "alice");
             bob = new Player(http, https, dir, "bob");
             foreach (var p in new[] { alice, bob })
-                Assert.NotNull(p.Next(l => l.StartsWith("SceneManager: Loading scene completed (Lobby)"), 120));
-            Assert.True(alice.Met.Wait(30000) && bob.Met.Wait(30000), alice.Log);
+                Assert.True(p.Next(l => l.StartsWith("SceneManager: Loading scene completed (Lobby)"), 120) != null, "No Lobby: " + p.Log);
+            // Either may be why they did not meet, so the failure shows both logs.
+            Assert.True(alice.Met.Wait(30000) && bob.Met.Wait(30000),
+                $"Not met. alice: {alice.Log}{Environment.NewLine}bob: {bob.Log}");
         }
 
         public void Dispose() { alice.Dispose(); bob.Dispose(); servers.Dispose(); }
@@ -223,15 +225,22 @@
             Assert.NotNull(Poll(bob, board, "WebView.Url", editor));
         }
 
-        // Asks until bob's value is the one expected (null: no such object left).
+        // Asks until bob's value is the one expected (null: no such object left). When the time runs out the test
+        // fails, with what was wanted, each answer that differed from the one before it, and the player's log.
         internal static string Poll(Player p, string type, string member, string value, int seconds = 20, Func<string, bool> test = null)
         {
+            var seen = new List<string>();
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; System.Threading.Thread.Sleep(300))
             {
                 var line = Show(p, type, member);
                 if (test != null ? line != null && test(line.Split(' ')[^1]) : value == null ? line == null : line?.EndsWith(" " + value) == true) return line ?? "none";
+                var answer = line ?? "none";
+                if (seen.Count == 0 || seen[^1] != answer) seen.Add(answer);
             }
-            return null;
+            var wanted = test != null ? "a value the caller's test accepts" : value ?? "no such object";
+            var answers = string.Join(" | ", seen);
+            throw new Xunit.Sdk.XunitException(
+                $"{type} {member}: wanted {wanted} within {seconds} s, got: {answers}{Environment.NewLine}{p.Log}");
         }
     }
 }
